The extension update request builds the same kind of status line three separate times, once per setting, with redundant conditionals around each. Have the reply wording kept in one place so the lines cannot drift apart, with settings and reply text staying exactly as they are.

UpdateExt handles three optional settings, and each branch does the same work: it turns a request string into a boolean, then appends "Ext.", the extension number, a label, and either "enabled" or "disabled" with a newline. That wording is spelled out three times. The middle branch is also inverted: it compares e.Internal with false, while the other two compare with true, so the one real difference is easy to miss among near-identical lines. The assignments add noise too, since each ends in "? true : false" on an expression that is already boolean.

I want one private function that takes the number, the label and whether the setting reads as enabled, and returns the finished line. The inversion then shows up at the call as a negated e.Internal. I considered folding the string parsing into a shared function as well, but disable works the opposite way: "0" or "false" enables, and anything else disables. The other two become true only for "1" or "true". Forcing both rules through one parser would hide that distinction, so I keep the comparisons in place and drop only the redundant conditionals.

With extnum "101" and disable "0", the present code sets Enabled to true and appends "Ext.101 status: enabled" plus a newline; the new code gives the same. With disable_external "1", Internal becomes true and both versions append "Ext.101 external calls: disabled". A disable value of "yes" still disables the extension. The message keeps reading the property back after assigning it, rather than reusing the parsed value, so it still reports what the extension object holds.

The pbx_api page assigns this returned string to its response, so spacing and newlines matter to whoever reads it. A test should pin the exact text for both states of each setting, the order when all three are sent, and the unusual handling of unrecognised values for disable. The comment describing those rules stays true.

@@ -323,6 +323,14 @@
 
 
 
+    /// <summary>
+    /// Builds the line of the UpdateExt reply that reports one setting of an extension.
+    /// </summary>
+    private static string ExtStatusLine(string extnum, string setting, bool enabled)
+    {
+        return "Ext." + extnum + " " + setting + ": " + (enabled ? "enabled\n" : "disabled\n");
+    }
+
     public static string UpdateExt(System.Collections.Specialized.NameValueCollection pms)
     {
         string msg = Load3CXLicense();
@@ -358,25 +366,22 @@
         // disables. The extension is saved even when none of them is given.
         if (disable != null)
         {
-            e.Enabled = disable == "0" || disable == "false" ? true : false;
-            ret += "Ext." + extnum + " status: ";
-            ret += e.Enabled  == true ? "enabled\n" : "disabled\n";
+            e.Enabled = disable == "0" || disable == "false";
+            ret += ExtStatusLine(extnum, "status", e.Enabled);
         }
 
         string noext = pms["disable_external"];
         if (noext != null)
         {
-            e.Internal = noext == "1" || noext == "true" ? true : false;
-            ret += "Ext." + extnum + " external calls: ";
-            ret += e.Internal  == false ? "enabled\n" : "disabled\n";
+            e.Internal = noext == "1" || noext == "true";
+            ret += ExtStatusLine(extnum, "external calls", !e.Internal);
         }
 
         string rec = pms["record_calls"];
         if (rec != null)
         {
-            e.RecordCalls = rec == "1" || rec == "true" ? true : false;
-            ret += "Ext." + extnum + " record all calls: ";
-            ret += e.RecordCalls == true ? "enabled\n" : "disabled\n";
+            e.RecordCalls = rec == "1" || rec == "true";
+            ret += ExtStatusLine(extnum, "record all calls", e.RecordCalls);
         }
 
         e.Save();
